A damaged or cut-short embedded asset is not caught where it is loaded. A resource stream that ends early can make the byte reader spin forever. A short mesh or ADPCM file fails deep in the decoding loop with an index error that does not name the asset. A mesh index past the vertex count, or a PNG that does not decode, lets loading carry on with broken or placeholder data. Each of these should stop at load time with a clear error naming the asset. Data that is valid today must load exactly as before.

Every loader here trusts its input completely. Bytes copies a manifest resource stream into an array sized from s.Length, and loops with at += s.Read(...) until the array is full. The mesh and ADPCM readers then index into that array using counts taken from its own header, with nothing checking the counts against the array's length. The texture loaders call LoadImage and ignore the bool it returns. With good resources this is fine. With a bad one, the failure is either silent or far from its cause.

The worst case is in Bytes. If the stream reports a Length but then hands back fewer bytes, Read returns 0, at stops growing, and the while loop never ends. The game would hang inside whatever Start or Awake asked for a mesh or a sound. That needs a real stop. When Read returns zero or less before the array is full, I throw an EndOfStreamException. Its message follows the existing "Embedded asset missing: " wording and gives how many bytes arrived out of how many were expected.

For meshes, the format is fixed by the code itself: two ints, then 12 bytes of position, 12 of normal and 8 of UV per vertex, then 4 bytes per index. That gives a required length of 8 + 32·verts + 4·indices. The layout comment already agrees: 3 vertices and 3 indices end at byte 115, so the file needs 116 bytes. Today a 112-byte file with that header decodes every vertex, then fails on the last index, where BitConverter.ToInt32(b, 112) throws an ArgumentException that says nothing about which mesh it was. A file shorter than 8 bytes fails even earlier, on the header read. I add three checks before anything is allocated:

- the header must be present;
- both counts must be non-negative, and the index count must be a multiple of three, since the indices go straight into m.triangles;
- the array must hold at least the computed length.

I compute that length as a long so a wild count cannot overflow. I check for "at least" rather than "exactly" on purpose. Trailing bytes were ignored before, and a stricter check could reject an asset that loads correctly today for no gain.

The index values need their own check. A mesh whose counts and length are right can still hold an index of 3 when there are only 3 vertices. Unity's triangles setter probably rejects that with a logged error and leaves the mesh without triangles. LoadMesh would then cache that empty mesh, and the parts built from it would silently show nothing. Their bounds would also be wrong, and Aspiration sizes its collider and frames its icon from those bounds. So as each index is read, I compare it as unsigned against verts. The unsigned comparison catches negative values in the same test. The message names the mesh, the position of the bad index and its value.

The same reasoning applies to ADPCM. Adpcm reads a frame count and then b[4 + (i >> 1)] for each frame. Take a header declaring 5 frames. That needs 3 data bytes, so 7 bytes in all. If only 6 bytes arrive, the loop decodes frames 0 to 3 and then reads b[6] at i = 4, throwing IndexOutOfRangeException. With the new lines, the required size 4 + (5 + 1) / 2 = 7 is computed up front, and the load fails at once with the name, the declared frame count and the actual byte count. A negative frame count, which today fails in new float[frames], is caught by the same check. Because Adpcm has never known the asset name, I give it a second parameter and pass name from LoadSound. It is private, so no caller elsewhere changes.

A sound that decodes to zero samples, from an empty PCM file or a frame count of 0, would hit AudioClip.Create with length 0. Unity refuses that with its own generic complaint, so I check s.Length right before the clip is created and throw with the asset name. A PCM file of odd length still has its last byte dropped by the b.Length / 2 division. I leave that alone: it is harmless, and rejecting it could break a sound that plays fine now.

For textures, LoadImage returns false when the bytes are not a PNG or JPG it can decode. In that case the texture probably stays a small placeholder rather than the intended image. For LoadPalette this is especially bad, because the palette is a colour mapping meant to be read exactly, and a placeholder would paint the wrong colours with no warning. Both LoadTexture and LoadPalette now check the result. On failure they destroy the half-made texture, so it does not leak as an orphaned object, and throw an InvalidDataException naming the asset.

I considered returning null or an empty mesh instead of throwing. Callers do not expect that. DontTouchMe and Theresia assign LoadMesh straight to sharedMesh. Aspiration reads .bounds off the result. OneSin and LuminousBracelet pass LoadPalette straight into MakeMaterial. A null would just move the failure into each of them, without the asset name. Throwing also matches what Bytes already does for a missing resource, so a damaged resource and a missing one now behave the same way. InvalidDataException and EndOfStreamException both live in System.IO, which the file already imports, so no new using line is needed.

Caching stays correct without extra work. Each throw happens before the meshes[name] or sounds[name] assignment, so nothing half-built is ever stored. A later call simply tries again and fails the same way, and the existing "&& cached" checks are untouched.

Callers do see a difference, and it is the point of the task. A bad PNG now throws instead of producing a placeholder texture. An out-of-range mesh index now throws instead of leaving an empty cached mesh. A truncated stream now throws instead of hanging. Every failure that already threw still throws, only earlier and with a message that names the asset and says what was wrong. Valid assets pass every check and are decoded by the same loops as before, so meshes, palettes and clips come out identical.

Tests should pin these cases down:

- a mesh built for 3 vertices and 3 indices loads from exactly 116 bytes, and also from 120;
- the same mesh throws InvalidDataException at 112 bytes, at 4 bytes, with 4 indices, and with an index value of 3 or -1;
- an ADPCM blob declaring 5 frames decodes at 7 bytes and throws at 6, and one declaring 0 frames throws the no-samples error;
- a stream whose Read returns 0 early ends in EndOfStreamException rather than looping;
- junk bytes given to either texture loader throw, and no texture object is left behind.

The existing decoding expectations, such as step 7 with nibble 5 giving +8 and an index of 4, must still hold.

@@ -51,7 +51,14 @@
         if (s == null) throw new FileNotFoundException("Embedded asset missing: " + name);
         byte[] b = new byte[s.Length];
         int at = 0;
-        while (at < b.Length) at += s.Read(b, at, b.Length - at);
+        while (at < b.Length)
+        {
+            // A read of nothing before the end means the stream is shorter than it claimed;
+            // looping on it would never finish.
+            int read = s.Read(b, at, b.Length - at);
+            if (read <= 0) throw new EndOfStreamException("Embedded asset truncated: " + name + " (" + at + " of " + b.Length + " bytes)");
+            at += read;
+        }
         return b;
     }
 
@@ -61,8 +68,17 @@
         byte[] b = Bytes(name + ".mesh");
         // Layout, for example with 3 vertices and 3 indices: positions at bytes 8 to 43, normals
         // 44 to 79, UVs 80 to 103, indices 104 to 115.
+        if (b.Length < 8) throw new InvalidDataException("Mesh header truncated: " + name);
         int verts = BitConverter.ToInt32(b, 0);
         int indices = BitConverter.ToInt32(b, 4);
+        // Indices form whole triangles, so their count is a multiple of three.
+        if (verts < 0 || indices < 0 || indices % 3 != 0)
+            throw new InvalidDataException("Mesh counts invalid: " + name + " (" + verts + " vertices, " + indices + " indices)");
+        // 12 bytes of position, 12 of normal and 8 of UV per vertex, then 4 bytes per index;
+        // anything after that is ignored.
+        long expected = 8L + verts * 32L + indices * 4L;
+        if (b.Length < expected)
+            throw new InvalidDataException("Mesh data truncated: " + name + " has " + b.Length + " bytes, expected " + expected);
         int at = 8;
         var v = new Vector3[verts];
         var n = new Vector3[verts];
@@ -71,7 +87,14 @@
         for (int i = 0; i < verts; i++) { v[i] = new Vector3(F(b, at), F(b, at + 4), F(b, at + 8)); at += 12; }
         for (int i = 0; i < verts; i++) { n[i] = new Vector3(F(b, at), F(b, at + 4), F(b, at + 8)); at += 12; }
         for (int i = 0; i < verts; i++) { uv[i] = new Vector2(F(b, at), F(b, at + 4)); at += 8; }
-        for (int i = 0; i < indices; i++) { t[i] = BitConverter.ToInt32(b, at); at += 4; }
+        for (int i = 0; i < indices; i++)
+        {
+            t[i] = BitConverter.ToInt32(b, at);
+            at += 4;
+            // A negative index wraps to a large unsigned value and fails the same test.
+            if ((uint)t[i] >= (uint)verts)
+                throw new InvalidDataException("Mesh index out of range: " + name + " (index " + i + " is " + t[i] + ", " + verts + " vertices)");
+        }
 
         var m = new Mesh { name = name };
         // Above 65535 vertices, the default 16-bit index format cannot address them all.
@@ -91,7 +114,12 @@
     {
         // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG.
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true) { name = name, wrapMode = TextureWrapMode.Clamp };
-        tex.LoadImage(Bytes(name + ".png"));
+        // An undecodable image would otherwise leave the placeholder in place without a word.
+        if (!tex.LoadImage(Bytes(name + ".png")))
+        {
+            UnityEngine.Object.Destroy(tex);
+            throw new InvalidDataException("Texture not a readable image: " + name);
+        }
         return tex;
     }
 
@@ -100,7 +128,12 @@
     internal static Texture2D LoadPalette(string name)
     {
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: false) { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Point };
-        tex.LoadImage(Bytes(name + ".png"));
+        // A placeholder in place of the palette would map every value to the wrong colour.
+        if (!tex.LoadImage(Bytes(name + ".png")))
+        {
+            UnityEngine.Object.Destroy(tex);
+            throw new InvalidDataException("Palette not a readable image: " + name);
+        }
         return tex;
     }
 
@@ -111,7 +144,7 @@
         float[] s;
         if (Has(name + ".adpcm"))
         {
-            s = Adpcm(Bytes(name + ".adpcm"));
+            s = Adpcm(Bytes(name + ".adpcm"), name);
         }
         else
         {
@@ -120,6 +153,8 @@
             s = new float[b.Length / 2];
             for (int i = 0; i < s.Length; i++) s[i] = BitConverter.ToInt16(b, i * 2) / 32768f;
         }
+        // A clip cannot be created empty; say which sound it was.
+        if (s.Length == 0) throw new InvalidDataException("Sound has no samples: " + name);
         // Mono and not streamed; SetData fills the whole clip at once.
         var clip = AudioClip.Create(name, s.Length, 1, SoundRate, false);
         clip.SetData(s, 0);
@@ -132,10 +167,14 @@
     }
 
     // IMA nibbles, low nibble first.
-    private static float[] Adpcm(byte[] b)
-    {
+    private static float[] Adpcm(byte[] b, string name)
+    {
+        if (b.Length < 4) throw new InvalidDataException("ADPCM header truncated: " + name);
         // A frame count, then two samples per byte: 5 frames need 3 bytes after the header.
         int frames = BitConverter.ToInt32(b, 0);
+        long needed = 4L + (frames + 1L) / 2;
+        if (frames < 0 || b.Length < needed)
+            throw new InvalidDataException("ADPCM data truncated: " + name + " declares " + frames + " frames in " + b.Length + " bytes");
         var s = new float[frames];
         int sample = 0, index = 0;
         for (int i = 0; i < frames; i++)
